When wiring fails in Scene.Set or Scene.Get, the error does not say enough to find the mistake. A value of the wrong type surfaces as a bare conversion or cast error with no field or object, and an unknown field names only the target's type. These errors should identify the target object, the field and the types involved, while exception types and successful calls stay as they are.

Set and Get reach fields by string name, so the compiler checks neither the name nor the value, and a mistake only shows when the scene is built. The one failure handled today is an unknown name, and its message holds the target's type and the field name. A wrong value type goes straight through info.SetValue, whose ArgumentException talks about two types and nothing else. In Get, the cast to T throws an InvalidCastException that mentions neither field nor target. The program wires many objects of the same type, so even a stack trace may leave it open which one is at fault.

Take Scene.Set(food, "foodAmount", 30f), which is a real call. If foodAmount were an int, the runtime would only say that a System.Single cannot be converted to System.Int32. With the target named Bread and its class called Food, I want the message to read: Food "Bread" field foodAmount is System.Int32 and cannot be set to System.Single. Likewise, a misspelt "foodAmout" gives "Food has no field foodAmout" now, and should give Food "Bread" has no field foodAmout.

I catch the failure instead of checking types beforehand. A check such as IsInstanceOfType in Set would reject an int meant for a float field, which SetValue widens without complaint. In Get, an "is T" test would reject a boxed enum read as its underlying integer, which the cast allows. Letting the runtime decide and only rewording its refusal keeps every working call working. I rethrow the same exception types, ArgumentException from Set and InvalidCastException from Get, and pass the caught one along as the inner exception, so no detail is lost. The types in the new wrong-type messages are printed in full rather than by Name, because two lists with different element types would both read as List`1.

The target's description belongs in one small helper, since four messages need it. Not every target has to be an engine object, so it adds the quoted name only for a UnityEngine.Object and otherwise falls back to the type name. The engine's own null comparison also sends a destroyed object down that fallback, so describing a failure does not raise a second one. An object without a name shows empty quotes. In Get, the caught cast can only fail on a non-null value: null casts cleanly to a reference type, and unboxing it to a plain value type throws a NullReferenceException, which I leave alone. That makes value.GetType() safe inside the handler.

Tests should pin down the message and exception type for an unknown field, for a float set into an int field, and for a float field read as an int, each on a named component, plus one plain object as target. They should also confirm that an int still goes into a float field and that the inner exception is present on the two wrong-type failures. The visible difference for callers is the message text, and code that compares that text is improbable, though worth a quick search.

@@ -27,16 +27,32 @@
     {
         FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
-        info.SetValue(target, value);
+            throw new ArgumentException(Describe(target) + " has no field " + field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().ToString();
+            throw new ArgumentException(Describe(target) + " field " + field + " is " + info.FieldType + " and cannot be set to " + given, e);
+        }
     }
 
     public static T Get<T>(object target, string field)
     {
         FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
-        return (T)info.GetValue(target);
+            throw new ArgumentException(Describe(target) + " has no field " + field);
+        object value = info.GetValue(target);
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(Describe(target) + " field " + field + " holds " + value.GetType() + " and cannot be read as " + typeof(T), e);
+        }
     }
 
     static FieldInfo FindField(Type type, string field)
@@ -48,6 +64,16 @@
                 return info;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Names a target in wiring errors: its type, and its object name if it is an engine object.
+    /// </summary>
+    static string Describe(object target)
+    {
+        string type = target.GetType().Name;
+        UnityEngine.Object engineObject = target as UnityEngine.Object;
+        return engineObject != null ? type + " \"" + engineObject.name + "\"" : type;
     }
 
     public static GameObject Object(string name, Transform parent = null)
